The firewall config request returns its table in pages, but it gives no help in walking them. Callers must copy the next tag from each result onto the request, work out for themselves when the table has ended, and add up record counts by hand. A missed step silently yields a partial list of firewall settings.

Let a caller reuse one request to go through all pages, learn from a result whether more follow, and read the number of records counted so far. After the last page the request should be ready to start over. Setting the tag by hand must keep working, and nothing new may be sent to the filer.

The request carries a Tag that goes out as the "tag" element, and its result carries a NextTag. The only link between the two is a comment on TagField, which tells the reader to pass the previous result's NextTag and to leave the field null on the first call. That is a protocol described in prose, with no code that carries it out. Every caller who wants the whole table has to write the same loop and get the same details right.

The details are easy to get wrong. A caller who forgets the tag reads one page and sees nothing amiss, because a partial list looks just like a full one. A caller who tests NextTag only against null treats an empty element as another page and then sends an empty tag. A caller who keeps the request for later has to remember to clear Tag first, or the next walk begins with a stale position.

I want the request itself to do the step. A method, MoveToNextPage, takes the latest result, sets Tag from NextTag when there is one and returns true, or sets Tag to null and returns false. The caller's loop then becomes: send the request, use the result, and repeat while the method returns true. The remark on the class says the same, so the pattern is found where people look first.

The obvious alternative is a method that builds a fresh request for the next page. I reject it because it would have to copy every field, and NetFirewallConfigGetIter derives from NaApi, which probably has settings of its own that a copy could lose. Moving the same object forward avoids the question, since the method writes only the tag and the running total. The price is that the request is mutable state during a walk, but Tag has a public setter, so it is that already.

Another option is a method that fetches every page and returns one combined array. That would have to know how a request is sent and how a failure is reported, and both belong to the base class and its callers. It would also hold the full table in memory and take away the chance to stop early. Leaving the sending to the caller keeps this addition small and independent of those matters.

The test for another page belongs on the result, because it is a fact about that page and is useful even to someone who manages Tag by hand. HasNextPage is true exactly when NextTag is neither null nor empty. It must not look at the record count. A count of zero says that this page is empty, and that is a different statement from the table being finished, so an empty page with a tag still leads onward.

The count needs some care too. Each result reports its own NumRecords, so a total over several pages has to live somewhere that survives from one page to the next, and the request is the one object that does. RecordsFetched exposes it without a setter. The addition uses GetValueOrDefault, so a reply that lacks the number adds zero and does not break the walk. The total is a long, and the stated range for one page ends at 4294967295, so overflow is no practical concern.

The total also has to start over at the right moment. Clearing it at the end of a walk would destroy it just when the caller wants to read it. Instead the method looks at the request's own tag before changing it: if no tag was sent, the result in hand is a first page, and the total begins from zero. This also covers a caller who abandons a walk and sets Tag back to null. Someone who begins from a saved tag on a new request simply counts from that page on.

Take a table of 24 records that arrives as 20 with NextTag "t1" and then 4 with no NextTag. Today, sending the request twice without touching it sends no tag either time, so both calls ask for the first page. With the method, the first result sets Tag to "t1", gives a total of 20 and returns true. The second result brings the total to 24, sets Tag to null and returns false. Sending the request again and passing its first page of 20 gives a total of 20, not 44.

A null result is a mistake by the caller, and reading it as the end of the table would hide that, so the method throws ArgumentNullException before it changes anything. Passing the same result twice in the middle of a walk counts it twice, which is why the parameter is described as the result of the latest call. How a failed call surfaces still has to be checked in the base types. If it comes back as a result without a tag, the walk would end there, so callers should check for failure first.

Serialization must not change. Both new properties have only a getter, which XmlSerializer would pass over anyway, but I mark them XmlIgnore so that the intent is plain and so that any other reader of these attributes is likely to respect it. The "tag" element keeps its name and its setter, so existing loops that assign Tag themselves still work. One visible effect is that anything listing a result's public properties will now include HasNextPage.

Tests should pin down the two-page walk above, including the null Tag and the preserved total at its end, and then a second walk on the same request. They should also cover an empty NextTag ending the walk, a page with zero records and a tag continuing it, a missing NumRecords adding nothing, and a null argument throwing with Tag and the total unchanged. A last test should serialize a request in the middle of a walk and check that it contains the tag and no element for the running total.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Returns information on configuration of firewall
 	/// </summary>
+	/// <remarks>
+	/// The table comes back one page at a time. After each call hand the result to
+	/// MoveToNextPage, and send this same request again while that returns true.
+	/// </remarks>
 	[XmlRootAttribute("net-firewall-config-get-iter")]
 	public class NetFirewallConfigGetIter : NaApi<NetFirewallConfigGetIterResult>
 	{
@@ -43,7 +47,13 @@
 		private NetFirewallConfigInfo[] QueryField;
 		
 		/// <summary>
-		/// Pass the previous result's NextTag here to continue. Leave null on the first call.
+		/// Running total behind RecordsFetched. Only MoveToNextPage changes it.
+		/// </summary>
+		private long RecordsFetchedField;
+		
+		/// <summary>
+		/// Pass the previous result's NextTag here to continue, or let MoveToNextPage do it.
+		/// Leave null on the first call.
 		/// </summary>
 		private string TagField;
 		
@@ -103,6 +113,20 @@
 		}
 		
 		/// <summary>
+		/// The number of records counted so far over the pages handed to MoveToNextPage. It is
+		/// never sent. It keeps its value after the last page and starts again from zero with
+		/// the first page of the next walk.
+		/// </summary>
+		[XmlIgnore()]
+		public long RecordsFetched
+		{
+			get
+			{
+				return this.RecordsFetchedField;
+			}
+		}
+		
+		/// <summary>
 		/// Tag from a previous API for fetching the next portion
 		/// of the table.
 		/// </summary>
@@ -117,6 +141,39 @@
 			{
 				this.TagField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Counts the records of the given result and points this request at the page after it.
+		/// Only Tag and RecordsFetched change.
+		/// </summary>
+		/// <param name="result">The result of the latest call of this request.</param>
+		/// <returns>
+		/// True when there is another page to fetch. False after the last page; Tag is then
+		/// null, so the next call starts from the first page.
+		/// </returns>
+		public bool MoveToNextPage(NetFirewallConfigGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			
+			// No tag was sent, so this result is the first page of a walk.
+			if (string.IsNullOrEmpty(this.TagField))
+			{
+				this.RecordsFetchedField = 0L;
+			}
+			this.RecordsFetchedField += result.NumRecords.GetValueOrDefault();
+			
+			if (result.HasNextPage)
+			{
+				this.Tag = result.NextTag;
+				return true;
+			}
+			
+			this.Tag = null;
+			return false;
 		}
 	}
 	
@@ -132,6 +189,9 @@
 		/// </summary>
 		private NetFirewallConfigInfo[] AttributesListField;
 		
+		/// <summary>
+		/// Null or empty when this page is the last one.
+		/// </summary>
 		private string NextTagField;
 		
 		/// <summary>
@@ -151,6 +211,19 @@
 			set
 			{
 				this.AttributesListField = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when another page follows this one, that is when NextTag is set. The number of
+		/// records plays no part: an empty page with a tag still has a page after it.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
 			}
 		}
 
